An application can change the phone's sounds through these declarations, but it cannot find out what they were beforehand. An application that silences the phone for a while therefore has to guess afterwards, and a user who had it on vibrate may end up with it ringing. We want to be able to record the ringer state and the assigned ring tones, and later put them all back as they were. A phone that lacks some of the ring tone events must still work, and one sound that fails to restore must not keep the others from being restored. Existing ways of setting sounds stay as they are.

The sound declarations here only go one way. SndSetSound takes a SND_EVENT and a SNDFILEINFO and assigns the sound, and nothing beside it reads the current assignment. The struct and both enums needed to describe a sound already exist, so the gap is not in the data types. It is the missing counterpart call, and something that uses that call to remember more than one event at a time.

The need follows from how the setter is used. The mobile device class passes SND_EVENT.ALL with type ON, VIBRATE or NONE, which is a blunt switch over the whole phone. Once that call succeeds, the earlier state is gone as far as the program is concerned. Any feature that wants quiet for the length of a meeting or a sync has to pick a state to return to, and whatever it picks is a guess.

A concrete case shows it. Say the phone is on vibrate, so the state for ALL is VIBRATE, 0x0002. The application sets NONE, 0x0003, and later wants to undo that. With only the setter available, the natural choice is ON, 0x0000, and the phone now rings aloud. With a profile captured first, the ringer field holds sstType 0x0002, and restoring sends exactly that value back, so the phone vibrates again.

The first piece is SndGetSound from aygshell, the library that already supplies SndSetSound. It takes the event and a SNDFILEINFO by reference and returns an HRESULT as an int. I leave SetLastError off, because the result code already carries the error and a second channel would only invite callers to read the wrong one. The parameter is ref rather than out so that it matches the setter and hands the native side a complete, initialised buffer.

Declaring the getter alone would be enough for a caller who cares about one event, but it leaves every caller to work out which events to read, in which order to write them back, and what to do when one of them is unsupported. Those answers depend on the SND_EVENT values and the semantics of ALL, which live in this file. So I also want a small SoundProfile class next to the enums, with Capture and Restore as its whole surface.

I consider saving only the ALL state, since that is what the program changes today. It is shorter, but it rests on the assumption that setting ALL never disturbs the individual ring tones. The declarations do not promise that, and I would rather not depend on it. Reading the five specific events as well costs five more calls and makes the profile useful to code that assigns a ring tone to a single line.

The five events are listed in an array instead of being enumerated from the enum type. Enum.GetValues is probably not available on the compact version of the framework this targets, and the list has to leave out ALL anyway, because ALL is the ringer state and is handled separately. The price is that a new SND_EVENT member has to be entered in two places, so I say so in the comment on the enum, where someone extending it will read it.

Not every phone has a second line or internet calling, so a failed read of a single ring tone event is normal and must not stop the capture. Suppose RINGTONELINE2 comes back as 0x80004001. As an int that is negative, the flag for that slot is false, and Restore skips it. Without the flag the slot would hold an empty SNDFILEINFO whose sstType is 0, which means ON, and writing that back would assign something the phone never had.

The ringer state is different. If ALL cannot be read, there is nothing meaningful to return to, so Capture throws through Marshal.ThrowExceptionForHR, the same treatment the program already gives the ActiveSync calls. The constructor is private, so the only way to get a profile is a Capture that has succeeded. That rules out a profile that has never been filled in and would switch the ringer to ON when restored.

Order matters in Restore. I write the individual ring tones first and the ringer state last. If assigning a ring tone file happens to affect the overall state, the final call with ALL settles it. The opposite order would leave the last word to whichever line event came last. Every call passes true for fSuppressUI, as the mobile device class does, so restoring does not raise dialogs in front of the user.

A ring tone may have been deleted or moved to a card that is no longer inserted between the two calls. Assume restoring RINGTONELINE1 returns 0x80070002. Throwing at that point would leave the phone silent, which is the worst outcome for the user. Instead the first failure is remembered, the remaining events and the ringer state are still attempted, and the exception is raised at the end. If everything succeeds the remembered value is 0, and ThrowExceptionForHR does nothing with it.

SNDFILEINFO itself does not change shape. Both names are inline 260-character buffers in Unicode, so the native side can fill them in place and the marshaller copies them back into the two strings. There is no memory to free afterwards. What deserves a remark is that the struct now travels in both directions and that a value read can be handed back untouched, so I extend its comment to say that. SND_SOUNDTYPE gets a short comment too, because a reader of returned values needs to know that FILE is the type the names belong to.

Existing callers are unaffected. SndSetSound keeps its signature, the enum members keep their names and values, and no current call goes through the new class. The summary at the top of the file should mention that ring tones can be read as well as set, and point to SoundProfile, because the class is the one thing here that is more than a bare declaration.

A test has to run on a device or emulator, since the calls reach the phone's shell. It should set ALL to VIBRATE, capture, set NONE, restore, and expect SndGetSound for ALL to give 0x0002. A second case assigns a file to RINGTONELINE1, captures, assigns another, restores, and compares szPathName. It is also worth confirming there that reading ALL returns the type that was last set, because the whole profile rests on it. Finally, restoring the same profile twice should leave the same result as restoring it once.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke entry points into aygshell, pimstore, coredll and ossvcs, with the structs and
  * flag enums they take. They cover contact picking, file opening, window lookup, full-screen
- * control, speaker mode, ring tones and the device ID. C# structs default to sequential layout, so
+ * control, speaker mode, reading and setting ring tones, and the device ID. SoundProfile builds on
+ * the ring tone calls to save the phone's sounds and put them back later.
+ * C# structs default to sequential layout, so
  * field order is the native layout and fields cannot be reordered or dropped. For entry points
  * marked SetLastError, read Marshal.GetLastWin32Error right after the call, before any other call
  * can overwrite it.
@@ -226,10 +228,22 @@
 		[DllImport("aygshell.dll", SetLastError=true)]
 		internal static extern bool SHFullScreen(IntPtr hwnd, SHFS state);
 
+		/// <summary>
+		/// Reads the sound assigned to an event; SndSetSound below is the counterpart. For
+		/// SND_EVENT.ALL, sstType gives the ringer state of the whole phone. The return value is an
+		/// HRESULT, and it is negative for an event that the phone does not support.
+		/// </summary>
+		[DllImport("aygshell.dll")]
+		internal static extern int SndGetSound(SND_EVENT seSoundEvent, ref SNDFILEINFO pSoundFileInfo);
+
 		[DllImport("aygshell.dll", SetLastError=true)]
 		internal static extern int SndSetSound(SND_EVENT seSoundEvent, ref SNDFILEINFO pSoundFileInfo,
 			[MarshalAs(UnmanagedType.Bool)] bool fSuppressUI);
 
+		/// <summary>
+		/// ALL stands for the ringer state of the whole phone, and the other values are single ring
+		/// tones. A ring tone event added here must also be added to the list in SoundProfile.
+		/// </summary>
 		internal enum SND_EVENT {
 			ALL                        = 0x0000,
 			RINGTONELINE1              = 0x0001,
@@ -242,6 +256,8 @@
 		/// <summary>
 		/// ByValTStr with CharSet.Unicode places each string inline as a fixed 260-character
 		/// buffer. The struct therefore has a fixed size, and a longer string is cut to fit.
+		/// SndGetSound fills the struct in and SndSetSound reads it, so a value that was read can
+		/// be passed back unchanged. Nothing in it has to be freed.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] internal struct SNDFILEINFO {
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
@@ -251,6 +267,10 @@
 			public SND_SOUNDTYPE sstType;
 		}
 
+		/// <summary>
+		/// FILE is the type that goes with szPathName and szDisplayName. ON, VIBRATE and NONE are
+		/// the ringer states used with SND_EVENT.ALL.
+		/// </summary>
 		internal enum SND_SOUNDTYPE {
 			ON                          = 0x0000,
 			FILE                        = 0x0001,
@@ -258,5 +278,64 @@
 			NONE                        = 0x0003,
 			DISABLE                     = 0x0004,
 		}
+
+		/// <summary>
+		/// Holds the ringer state and the ring tones as they were when Capture was called, so that
+		/// they can be put back after a temporary change. Restore can be called more than once.
+		/// </summary>
+		internal sealed class SoundProfile {
+			private static readonly SND_EVENT[] ringToneEvents = {
+				SND_EVENT.RINGTONELINE1,
+				SND_EVENT.RINGTONELINE2,
+				SND_EVENT.KNOWNCALLERRINGTONELINE1,
+				SND_EVENT.ROAMINGRINGTONELINE1,
+				SND_EVENT.RINGTONELINEVOIP
+			};
+
+			private SNDFILEINFO ringer;
+			private readonly SNDFILEINFO[] ringTones = new SNDFILEINFO[ringToneEvents.Length];
+			private readonly bool[] hasRingTone = new bool[ringToneEvents.Length];
+
+			private SoundProfile() {
+			}
+
+			/// <summary>
+			/// Reads the current sounds. Throws if the ringer state cannot be read; a ring tone
+			/// event that the phone does not support is left out of the profile.
+			/// </summary>
+			internal static SoundProfile Capture() {
+				SoundProfile profile = new SoundProfile();
+				Marshal.ThrowExceptionForHR(SndGetSound(SND_EVENT.ALL, ref profile.ringer));
+
+				for (int i = 0; i < ringToneEvents.Length; i++) {
+					int hr = SndGetSound(ringToneEvents[i], ref profile.ringTones[i]);
+					profile.hasRingTone[i] = hr >= 0;
+				}
+				return profile;
+			}
+
+			/// <summary>
+			/// Puts the captured sounds back. The ringer state goes last so that it has the final
+			/// word. Every sound is tried even if one fails, and then the first failure is thrown.
+			/// </summary>
+			internal void Restore() {
+				int firstFailure = 0;
+
+				for (int i = 0; i < ringToneEvents.Length; i++) {
+					if (!hasRingTone[i])
+						continue;
+
+					int hr = SndSetSound(ringToneEvents[i], ref ringTones[i], true);
+					if (hr < 0 && firstFailure == 0)
+						firstFailure = hr;
+				}
+
+				int hrRinger = SndSetSound(SND_EVENT.ALL, ref ringer, true);
+				if (hrRinger < 0 && firstFailure == 0)
+					firstFailure = hrRinger;
+
+				Marshal.ThrowExceptionForHR(firstFailure);
+			}
+		}
 	}	// class
 }	// ns
